Songs in the .bin format carry a tempo in their header, but playback ignores it: the note clock always runs at the globally selected tempo. Add an opt-in option that lets a loaded song play at the tempo stored in its own file.

LoadBin reads the first four bytes of the file as an int and stores it in the public `tempo` field. The comment there says plainly that the clock in FixedUpdate advances by SongState.tempo, not by this field. So the header value is parsed and kept, but it never affects playback. A song authored at 100 plays at whatever SongState.tempo happens to be, for example 80 after the demo path sets it, or 120 from loadsong.

I want an opt-in switch on the component, `useFileTempo`, defaulting to false so current behaviour is unchanged. When it is on, LoadBin copies the header value into SongState.tempo right where it reads it. I considered changing the three clock updates in FixedUpdate to read from `tempo`. That would touch every mode separately and split the tempo logic across the file. Writing SongState.tempo once keeps all modes consistent. It also means any tempo display reading SongState.tempo probably shows the real value. The `tempo` field itself still receives the header, so callers that assert on it still get the same number.

The copy is guarded with `tem > 0`. A zero or negative header would otherwise stop or reverse the clock, so such values leave SongState.tempo as it was. If the download fails, the header is never read and SongState.tempo does not change. In the demo branch of Start, SongState.tempo is set to 80 before the coroutine resumes. With the option on, the file header would override that 80 once loading finishes, which is the intended effect of opting in. I update the comment above the assignment so it no longer claims the field is always ignored.

Take a file whose header is 100, with SongState.tempo at 80, speedFactor 2 and a 0.02 s step. Today the clock in modes 0 and 1 advances 80 × 0.02 × 2 = 3.2 ticks per step. With useFileTempo on, SongState.tempo becomes 100, giving 4.0 ticks per step. With the option off, it stays at 3.2. A test should load such a file twice, once with the flag on and once off. It should check that `tempo` is 100 both times and that SongState.tempo changes only when the flag is on. A header of 0 should leave SongState.tempo untouched.

@@ -23,6 +23,12 @@
 	public GameObject name;
 
 	public float speedFactor = 2f;
+
+	/// <summary>
+	/// When true, a loaded .bin song sets SongState.tempo from its header, so the playback clock
+	/// follows the tempo stored in the file. Headers of 0 or below are ignored.
+	/// </summary>
+	public bool useFileTempo = false;
 
 	private string backPath;
 	private int loadlevel;
@@ -918,8 +924,11 @@
 					// in the machine's byte order.
 					int tem = BitConverter.ToInt32(b, 0);
 
-                    // The clock in FixedUpdate advances by SongState.tempo, not by this field.
+                    // The clock in FixedUpdate advances by SongState.tempo, not by this field,
+                    // unless useFileTempo copies a positive header value into SongState.tempo.
                     tempo = tem;
+                    if (useFileTempo && tem > 0)
+                        SongState.tempo = tem;
 					
 
 					while (end)
